In the order information popup, the space and points tables build each detail row twice: once as the last row and once as an ordinary row. The two copies differ only in row type, so a column change made in one can silently miss the other. Each row should be written once, with the same output.

GetSpace and GetPoints both loop over their detail entries. Inside the loop, an if/else checks whether the entry is the last one. It then builds either a LastTripleKeyVal or a TripleKeyVal with an identical object initializer: Key from Plan, Value from the size or points, Value2 from GetShowDate of Expiration. The only real decision is which type to construct, yet every column expression appears twice per method. If someone later changes how a column is formatted and edits only one of the copies, the final row of the table shows different text from the others.

I want the type decision and the column values in separate places. A conditional expression, `i == Count - 1 ? new LastTripleKeyVal() : new TripleKeyVal()`, works as long as LastTripleKeyVal converts to TripleKeyVal. GetSpace already assigns a LastTripleKeyVal to a TripleKeyVal variable, so the conditional has type TripleKeyVal and the properties can be set once afterwards. I also considered a shared helper that takes the three strings and an is-last flag. For two loops, though, the inline conditional is smaller and keeps each method readable on its own. GetDevices follows the same pattern with KeyVal/LastKeyVal, but I am leaving it alone here, so this stays focused on the two three-column tables.

In GetPoints the local is currently declared as KeyVal. It becomes TripleKeyVal so that Value2 can be assigned directly. It is still added to a List<KeyVal>, so the list and the resulting PointsList are unaffected. The header rows and the empty-detail branches stay as they are.

Behaviour must not change. Take a space detail with two entries, the first 2048 MB and the second 1536 MB. Today the rows are the header, a TripleKeyVal with Value "2G", and a LastTripleKeyVal with Value "1.50G". After the change they are exactly the same. A single points entry with 30 points is today one LastTripleKeyVal with Value "30" after the header, and it stays so. A test should check the runtime type of the last element of SpaceList and of PointsList, and check that its Key, Value and Value2 match the entry.

@@ -279,15 +279,10 @@
 
                 for (int i = 0; i < cloudDetail.Detail.Count; i++)
                 {
-                    TripleKeyVal keyVal = null;
-                    if (i == cloudDetail.Detail.Count - 1)
-                    {
-                        keyVal = new LastTripleKeyVal() { Key = cloudDetail.Detail[i].Plan, Value = CalculateSize(cloudDetail.Detail[i].Total), Value2 = GetShowDate(cloudDetail.Detail[i].Expiration) };
-                    }
-                    else
-                    {
-                        keyVal = new TripleKeyVal() { Key = cloudDetail.Detail[i].Plan, Value = CalculateSize(cloudDetail.Detail[i].Total), Value2 = GetShowDate(cloudDetail.Detail[i].Expiration) };
-                    }
+                    TripleKeyVal keyVal = i == cloudDetail.Detail.Count - 1 ? new LastTripleKeyVal() : new TripleKeyVal();
+                    keyVal.Key = cloudDetail.Detail[i].Plan;
+                    keyVal.Value = CalculateSize(cloudDetail.Detail[i].Total);
+                    keyVal.Value2 = GetShowDate(cloudDetail.Detail[i].Expiration);
                     list.Add(keyVal);
                 }
             }
@@ -317,15 +312,10 @@
 
                 for (int i = 0; i < pointsDetail.Detail.Count; i++)
                 {
-                    KeyVal keyVal = null;
-                    if (i == pointsDetail.Detail.Count - 1)
-                    {
-                        keyVal = new LastTripleKeyVal() { Key = pointsDetail.Detail[i].Plan, Value = pointsDetail.Detail[i].Points.ToString(), Value2 = GetShowDate(pointsDetail.Detail[i].Expiration) };
-                    }
-                    else
-                    {
-                        keyVal = new TripleKeyVal() { Key = pointsDetail.Detail[i].Plan, Value = pointsDetail.Detail[i].Points.ToString(), Value2 = GetShowDate(pointsDetail.Detail[i].Expiration) };
-                    }
+                    TripleKeyVal keyVal = i == pointsDetail.Detail.Count - 1 ? new LastTripleKeyVal() : new TripleKeyVal();
+                    keyVal.Key = pointsDetail.Detail[i].Plan;
+                    keyVal.Value = pointsDetail.Detail[i].Points.ToString();
+                    keyVal.Value2 = GetShowDate(pointsDetail.Detail[i].Expiration);
                     list.Add(keyVal);
                 }
             }
